The boss-raid slot's rank percentage misleads at the edges. The very best players read "(0%)", because any share that rounds below one percent collapses to zero. A rank larger than the ranker count reads as more than 100%. When there is no ranker count, the figure appears as a bare "100%" without the parentheses used everywhere else.

Shares under one percent should show up to two decimals and never zero, nothing should exceed 100%, and the figure should always sit in parentheses. Shares from one to a hundred percent, the unranked text and the blank slot should stay as they are.

The rank part of Setup writes three texts: the label, the rank value, and a percentage line that starts with _allRank. The percentage is the rank divided by _AllRanker, times 100, passed through Mathf.Round and appended between "(" and "%)". That works in the middle of the table and fails at both ends.

The top end matters most. Whole-number rounding has nothing to say about a share below half a percent, so it says zero. Rank 3 of 5000 is a share of 0.06, which Mathf.Round turns into 0, and the slot shows "(0%)". Rank 1 of 200 is about 0.5, and since Mathf.Round sends an exact half to the even neighbour, that also lands on 0. The better the player does, the less the figure tells them, which is backwards for a ranking slot.

The other end has no ceiling. The only check on _AllRanker is that it is above zero, so nothing in this code requires the rank to be within the count. If the two numbers ever disagree, say rank 12 with a count of 10, the text becomes "(120%)". Whether the server can send such a pair still has to be checked, but a display that can hold an impossible share should bound it regardless.

The third oddity is the branch for a missing ranker count. It appends "100%" straight onto the label, while the normal branch wraps its figure in parentheses. I keep the value, because changing what a missing count means is a separate product decision, but I give it the same wrapping so the line always has one shape.

I want the arithmetic apart from the text writing. Today the division, the rounding and the punctuation are spread over nested branches that all share one StringBuilder, and that is why the two branches end up formatted differently. One static function that turns rank and count into a bounded share, and a second that turns a share into digits, make each rule readable in one place, and the missing count becomes simply another way of arriving at 100.

For the bounds I use Mathf.Clamp between 0.01 and 100. The lower bound is tied to the two decimals: 0.01 is the smallest figure that format can print, so anything smaller is lifted to it instead of printing as zero. Rank 1 of 50000 is 0.002, which shows "(0%)" today and reads "(0.01%)" afterwards. It slightly overstates the share, and I accept that because the alternative is the same meaningless zero.

Decimals apply only below one percent. I considered showing them for every share, but that changes the text for nearly every player and makes the line longer, where width is probably limited. From 1 upwards I keep Mathf.Round on the same single-precision value, so rank 1 of 3 is 33.33 and still shows "(33%)". Rounding up to a whole number is the other cheap option, but it would put everyone in the first percent at "(1%)" and hide the very difference they care about.

The format is "0.##", so trailing zeros disappear: 0.5 prints as 0.5 and not 0.50. It also settles the seam at the threshold. If single-precision division puts rank 1 of 100 a hair under 1, the decimal path still prints "1", which is what the whole-number path prints. One visible consequence is that shares from just over half a percent up to one, which round up to "(1%)" today, now show their decimals. Rank 3 of 400 goes from "(1%)" to "(0.75%)", and that is within what is being asked for.

I keep System.Convert.ToSingle on both numbers at the point of the call. The existing code already converts them that way, so the helpers can take plain floats without my assuming the declared types of _Rank and _AllRanker, and the division gives the same values as before. The decimal separator follows the current culture, just as the "N0" format already does for the rank itself.

The rank texts move out of Setup into a method of their own, with a matching one that blanks them. Setup then passes its info to the first and Reset calls the second, so the three rank widgets are handled side by side. I turn the condition around so the unranked case is dealt with first and returns: the value text is emptied and the percent text shows _noRank, exactly as today for a rank of 0 or below. The label is still written in both cases.

Once the rank code has its own builder, the reset of s_builder after the name has no purpose in Setup, because the VIP level and the thumbnail do not use the builder. I drop that line so that it does not suggest a later reuse. The damage and name texts themselves are not touched.

Nothing changes for callers in how they use the slot. UIBossRaid creates it, calls Setup with its own info objects and calls Reset directly, and all of those signatures stay put. Reset keeps blanking the same three rank texts, so an emptied slot looks the same. The new members are protected, with names specific to the rank, to keep the public surface as it is; a clash with a member of UIContainerRoot is unlikely, though a build will confirm that.

Tests should pin the share and its digits separately from the widgets, which a small subclass can do since the helpers are protected and static. Useful pairs are 3 of 5000 giving 0.06, 1 of 200 giving 0.5, 1 of 50000 giving 0.01, 1 of 100 giving 1, 1 of 3 giving 33, 12 of 10 giving 100, and a count of 0 giving 100. The decimal expectations should run under a fixed culture, or a comma separator will fail them for the wrong reason.

On the widget side I would check three states of the slot: a ranked info with a count, where the percent line is _allRank followed by the parenthesised figure; a ranked info with no count, which now ends in "(100%)"; and an unranked info, which shows only the label and _noRank. One manual look is worthwhile too, since "(0.06%)" is three characters longer than "(0%)" and the text field has to have room for it.

@@ -4,6 +4,8 @@
  * labels and writes the values from a RaidRankInfo, or calls Reset to blank the slot when the info
  * is null. The name, VIP level and thumbnail come from the current hero and VIP singletons, not
  * from the RaidRankInfo.
+ * The rank percentage always stays above 0 and never passes 100. Shares below one percent are shown
+ * with up to two decimals, all others as whole numbers.
  */
 using UnityEngine;
 using System.Text;
@@ -31,6 +33,14 @@
     protected string _noRank;
     protected string _totalDmg;
 
+    // Smallest percentage shown. It matches the two decimals used for small shares, so a ranked
+    // player never reads 0%.
+    protected const float RANK_PERCENT_MIN = 0.01f;
+    // Largest percentage shown, also used when there is no ranker count.
+    protected const float RANK_PERCENT_MAX = 100f;
+    // Shares below this value are shown with decimals instead of as a whole number.
+    protected const float RANK_PERCENT_DETAIL = 1f;
+
     #region STATIC
     public static string GetDefaultName()
     {
@@ -44,6 +54,34 @@
     public static UIBtnBossRaid Create(Transform parent)
     {
         return CreateChild<UIBtnBossRaid>(parent, 4324, GetDefaultName(), new Vector3(0f, 225f, -10f));
+    }
+
+    /// <summary>
+    /// Returns the share of rank within allRanker as a percentage, held between RANK_PERCENT_MIN
+    /// and RANK_PERCENT_MAX. Without a ranker count the result is RANK_PERCENT_MAX.
+    /// </summary>
+    protected static float GetRankPercent(float rank, float allRanker)
+    {
+        if (allRanker <= 0f)
+        {
+            return RANK_PERCENT_MAX;
+        }
+
+        return Mathf.Clamp(rank / allRanker * 100f, RANK_PERCENT_MIN, RANK_PERCENT_MAX);
+    }
+
+    /// <summary>
+    /// Returns the digits shown for a percentage, without the percent sign. For example, 0.06 stays
+    /// 0.06 under an English culture, while 33.33 becomes 33.
+    /// </summary>
+    protected static string FormatRankPercent(float percent)
+    {
+        if (percent < RANK_PERCENT_DETAIL)
+        {
+            return percent.ToString("0.##");
+        }
+
+        return Mathf.Round(percent).ToString();
     }
     #endregion
 
@@ -76,6 +114,11 @@
         _txtMyRankPercent = FindChildComponent<SpriteText>(_btnBg.transform, "_txtMyRankPercent");
     }
 
+    /// <summary>
+    /// Loads the localized labels and fills the slot from rewardInfo, or blanks the slot when
+    /// rewardInfo is null. The rank texts are written by ShowMyRank, which needs the labels loaded
+    /// first.
+    /// </summary>
     public void Setup(RaidRankInfo rewardInfo) {
         _myRank = LocalizationUtil.GetMent(920278005);
         _rank = LocalizationUtil.GetMent(920278006);
@@ -108,7 +151,6 @@
             s_builder.Append("[#452E0E]");
             s_builder.Append(SingletonGameObjectBase<CharacterManager>.Instance._Hero._Info._Name);
             _txtName.Text = s_builder.ToString();
-            s_builder.Length = 0;
 
             // Format 00 pads the level to two digits, so level 7 shows as 07.
             _txtVip.Text = SingletonGameObjectBase<VipBenefitInfo>.Instance._VipLevel.ToString("00");
@@ -136,40 +178,7 @@
                 ClearSimpleSprite(_imgThumbnail);
             }
 
-            _txtMyRank.Text = _myRank;
-            // A rank of 0 or below means unranked: the value text is blanked and the percent text
-            // shows the no-rank label.
-            if (_rewardInfo._Rank > 0)
-            {
-                s_builder.Append(_rewardInfo._Rank.ToString("N0"));
-                s_builder.Append(" ");
-                s_builder.Append(_rank);
-                _txtMyRankValue.Text = s_builder.ToString();
-                s_builder.Length = 0;
-
-                s_builder.Append(_allRank);
-                if (_rewardInfo._AllRanker > 0)
-                {
-                    s_builder.Append("(");
-                    // The percentage is rank divided by the ranker count times 100, rounded with
-                    // Mathf.Round; for example, rank 1 of 3 gives 33.33 and shows (33%).
-                    s_builder.Append(Mathf.Round(System.Convert.ToSingle(_rewardInfo._Rank) / System.Convert.ToSingle(_rewardInfo._AllRanker) * 100f));
-                    s_builder.Append("%)");
-                }
-                else 
-                {
-                    // With no ranker count, 100% is appended directly to the label, without
-                    // parentheses.
-                    s_builder.Append("100%");
-                }
-                _txtMyRankPercent.Text = s_builder.ToString();
-                s_builder.Length = 0;
-            }
-            else 
-            {
-                _txtMyRankValue.Text = string.Empty;
-                _txtMyRankPercent.Text = _noRank;
-            }
+            ShowMyRank(_rewardInfo);
         }
         else 
         {
@@ -182,9 +191,7 @@
     /// </summary>
     public void Reset() 
     {
-        _txtMyRank.Text = string.Empty;
-        _txtMyRankValue.Text = string.Empty;
-        _txtMyRankPercent.Text = string.Empty;
+        ClearMyRank();
         _txtDamage.Text = string.Empty;
         _txtDamageValue.Text = string.Empty;
         _txtName.Text = string.Empty;
@@ -192,4 +199,48 @@
 
         ClearSimpleSprite(_imgThumbnail);
     }
+
+    /// <summary>
+    /// Writes the rank label, the rank value and the rank percentage from info.
+    /// </summary>
+    protected void ShowMyRank(RaidRankInfo info)
+    {
+        _txtMyRank.Text = _myRank;
+
+        // A rank of 0 or below means unranked: the value text is blanked and the percent text
+        // shows the no-rank label.
+        if (info._Rank <= 0)
+        {
+            _txtMyRankValue.Text = string.Empty;
+            _txtMyRankPercent.Text = _noRank;
+            return;
+        }
+
+        StringBuilder s_builder = new StringBuilder();
+
+        s_builder.Append(info._Rank.ToString("N0"));
+        s_builder.Append(" ");
+        s_builder.Append(_rank);
+        _txtMyRankValue.Text = s_builder.ToString();
+        s_builder.Length = 0;
+
+        // For example, rank 1 of 3 shows (33%), rank 3 of 5000 shows (0.06%), and a missing ranker
+        // count shows (100%).
+        float percent = GetRankPercent(System.Convert.ToSingle(info._Rank), System.Convert.ToSingle(info._AllRanker));
+        s_builder.Append(_allRank);
+        s_builder.Append("(");
+        s_builder.Append(FormatRankPercent(percent));
+        s_builder.Append("%)");
+        _txtMyRankPercent.Text = s_builder.ToString();
+    }
+
+    /// <summary>
+    /// Blanks the three texts ShowMyRank writes.
+    /// </summary>
+    protected void ClearMyRank()
+    {
+        _txtMyRank.Text = string.Empty;
+        _txtMyRankValue.Text = string.Empty;
+        _txtMyRankPercent.Text = string.Empty;
+    }
 }
